The rules for how RalvaroMapper.MapChanged treats the columns of PUB_ODEMEBASLIK are scattered. The block comment at the top says only that non-nullable columns behave differently, and the actual behaviour is spread over five property comments that partly repeat or point at one another. The stamp property also spells its own column name a second time as a string. Each rule should be stated once, where someone looking up the entity finds it, and the stamp's name should have a single source. Mapping, columns, attribute values and everything callers use must stay exactly as they are.

This entity carries very little code but a fair amount of knowledge, and the knowledge is what is duplicated. The block comment above the usings names ID, kayitdamga, isegiriscikis_kayitdamga, kayityeri and konum as the non-nullable columns and says that this changes how RalvaroMapper.MapChanged treats them. It does not say how. For that I have to visit each of the five properties and put the answer together from their summaries.

Put together, those summaries describe three behaviours, not five. ID is never overwritten. kayitdamga keeps its stored value whatever Guid arrives. The other three share one rule: a new value equal to the type's default is skipped. That shared rule is written three times in three wordings, once as Guid.Empty on isegiriscikis_kayitdamga, once in general form on kayityeri, and once on konum as a pointer back to kayityeri. Nothing tells a reader that the Guid case and the int case are the same rule, and a future correction to one wording could easily miss the others.

There is also a question of where the text lives. The opening comment is an ordinary block comment separated from the class by the usings and the namespace, so it is not documentation of the type and an editor shows nothing from it on hover. I want the overview attached to the class as a summary, with the rules in remarks below it. The natural shape is a list with one entry per behaviour, plus one for nullable columns, because the contrast with pin is what makes the default-value rule understandable.

The obvious alternative is to keep the full explanation on kayityeri and let the other properties point there, as konum already does. I don't like that, because the rule does not belong to kayityeri any more than to konum, and the key and the stamp would still need their own explanations elsewhere. Dropping the property comments altogether is the other extreme. Someone who assigns 0 to konum is looking at konum and not at the class, so each special property should keep one short line that sends the reader to the remarks.

The second duplication is in code. The attribute on kayitdamga is GuidColumn("kayitdamga"), so the name stands once as the property and once as a literal beside it. With nameof(kayitdamga) the argument is taken from the property. It is a compile-time constant, so it is legal in an attribute, and a member's attribute can refer to the member by its simple name. Today a rename of the property would leave the literal behind and still compile. With nameof, the reference either follows the rename or fails the build. This needs C# 6 or later, which the project probably already has, but that should be confirmed by building it.

I leave the Table attribute alone even though its string matches the class name. That attribute exists to state the table name independently of the class name, so tying the two together would remove a separation that is there on purpose. A class can reasonably be renamed while its table stays put. The stamp differs because Dapper.Contrib takes column names from property names, so the property name already is the column name and the literal adds no freedom.

Nothing moves at run time, and a couple of values show it. The attribute receives the string kayitdamga under the present line and the same string under the new one. By the documented rule, a stored konum of 3 with a new record carrying 0 stays 3, and a stored pin of 3 with a new 0 becomes 0. Both hold before and after, since I touch neither the property types nor their order. The only difference is that a reader can learn both outcomes from one place.

The edge cases are mostly about wording. The new text must not claim more than the present comments do, so for nullable columns I keep to the 0 in an int? column, which is boxed as int 0, is not null and is copied. For the three default-skipping columns I spell out both defaults, Guid.Empty and 0, and state the consequence that none of them can be reset to its default this way. I take these rules from the existing comments, so a look at MapChanged itself is worthwhile to check that they still match it.

Callers are not affected. PersonelService creates this entity with its parameterless constructor and names it as a type argument in a joined query, and PersonelStrings joins the table on isegiriscikis_kayitdamga. Every property keeps its name, type and accessors, so that code compiles and reads the same columns. References to the properties inside the remarks use cref, so if documentation output is enabled, the compiler will flag one that goes stale.

A test could pin the attribute by reading the custom attribute data of kayitdamga and asserting that the constructor argument is the string kayitdamga. The documented rules deserve a test against MapChanged too: a new 0 for konum and kayityeri and a new Guid.Empty for isegiriscikis_kayitdamga keep the stored values, a different Guid for kayitdamga is ignored, and a new 0 for pin is copied. These would pass equally on the present class if its comments are right, which is the point, because the work only changes where things are stated.

@@ -1,9 +1,3 @@
-/*
- * Dapper.Contrib entity for table PUB_ODEMEBASLIK: a database-generated key, a Guid stamp, further
- * Guid columns, amounts, dates and group codes. Most columns are nullable. ID, kayitdamga,
- * isegiriscikis_kayitdamga, kayityeri and konum are not, and that changes how
- * RalvaroMapper.MapChanged treats them.
- */
 using System;
 using Dapper.Contrib.Extensions;
 using Ralvaro.Common.Attributes;
@@ -11,13 +5,36 @@
 
 namespace Ralvaro.Core.Entities
 {
+    /// <summary>
+    /// Dapper.Contrib entity for table PUB_ODEMEBASLIK: a database-generated key, a Guid stamp,
+    /// further Guid columns, amounts, dates and group codes. Most columns are nullable.
+    /// </summary>
+    /// <remarks>
+    /// RalvaroMapper.MapChanged treats the columns by kind:
+    /// <list type="bullet">
+    /// <item><description>
+    /// Key: <see cref="ID"/> is never overwritten.
+    /// </description></item>
+    /// <item><description>
+    /// Stamp: <see cref="kayitdamga"/> keeps the stored value even when the new record carries a
+    /// different Guid.
+    /// </description></item>
+    /// <item><description>
+    /// Other non-nullable columns: for <see cref="isegiriscikis_kayitdamga"/>,
+    /// <see cref="kayityeri"/> and <see cref="konum"/> a new value equal to the type's default
+    /// (Guid.Empty or 0) is skipped and the stored one stays, so none of them can be reset to its
+    /// default this way.
+    /// </description></item>
+    /// <item><description>
+    /// Nullable columns: a new 0 in an int? column such as <see cref="pin"/> is boxed as int 0,
+    /// which is not null, and is copied.
+    /// </description></item>
+    /// </list>
+    /// </remarks>
     [Table("PUB_ODEMEBASLIK")]
     public class PUB_ODEMEBASLIK : RalvaroEntity
     {
-        /// <summary>
-        /// [Key] marks the database-generated key, which Dapper.Contrib leaves out of inserts;
-        /// MapChanged never overwrites it.
-        /// </summary>
+        /// <summary>Database-generated key, which Dapper.Contrib leaves out of inserts.</summary>
         [Key]
         public int ID { get; set; }
         public int? IDtranskayit { get; set; }
@@ -52,27 +69,15 @@
         public DateTime? ilkkesintidonemi { get; set; }
         public int? imgidx { get; set; }
         public int? isaret { get; set; }
-        /// <summary>
-        /// Non-nullable Guid: MapChanged skips Guid.Empty in the new record, so an unset value here
-        /// keeps the stored one.
-        /// </summary>
+        /// <summary>Non-nullable: see the class remarks for the default-value rule.</summary>
         public Guid isegiriscikis_kayitdamga { get; set; }
-        /// <summary>
-        /// GuidColumn stamp: MapChanged keeps the stored value even when the new record carries a
-        /// different Guid.
-        /// </summary>
-        [GuidColumn("kayitdamga")]
+        /// <summary>Guid stamp: see the class remarks for the stamp rule.</summary>
+        [GuidColumn(nameof(kayitdamga))]
         public Guid kayitdamga { get; set; }
-        /// <summary>
-        /// MapChanged skips a new value equal to its type's default, so a change of kayityeri to 0
-        /// keeps the stored value. On an int? column such as pin, a 0 is boxed as int 0, which is
-        /// not null, and is copied.
-        /// </summary>
+        /// <summary>Non-nullable: see the class remarks for the default-value rule.</summary>
         public int kayityeri { get; set; }
         public int? kesintituru { get; set; }
-        /// <summary>
-        /// Same rule as kayityeri: MapChanged never takes a new 0 here.
-        /// </summary>
+        /// <summary>Non-nullable: see the class remarks for the default-value rule.</summary>
         public int konum { get; set; }
         public bool? muhentegre { get; set; }
         public bool? odemeonayi { get; set; }
